The customer summary form carries the same steps for focusing a customer by account code twice: once after the summary grid is refilled and once when the form opens. Keep that behaviour in a single place so the two cannot drift apart, with no visible difference for users.

Both places do the same thing with a different string. After the overlay closes, the refill takes customerAccountCode, checks that it is not blank, finds the row through LocateByValue on "Müşteri Cari Hesap Kodu", assigns the handle to FocusedRowHandle and calls MakeRowVisible. The load handler repeats this after init, only with this.AccessibleDescription as the code. The column name and the order of the two calls are therefore written out twice, and a later change to how a customer is located could easily reach only one of them.

I move the steps into a private method, FocusCustomerRow, that takes the account code, and call it from both places. The blank check goes inside it, since both callers need it and neither does anything else when the code is blank. The existing block at the end of the refill becomes the method body as it stands, because its variable name already suits the parameter. Having the load handler set the focus first and rely on the refill to restore it would be another route, but that ties opening the form to the refill's internals, so I prefer the explicit call.

For a code such as "120.01", both the present lines and the new ones look up that value, focus the resulting handle and make the row visible. For an empty or null AccessibleDescription, the present check skips the block; the new call enters the method and the same check does nothing, so the focus is untouched. A code that matches no row is not treated specially today: whatever LocateByValue returns is assigned. I keep that, because changing it would be a separate decision.

The call in the load handler must stay after init, since the search needs bound data. The comment there refers to a LocateByValue call below, which would no longer be true, so it has to name the new method instead. Other forms construct this one directly, and its constructor is not involved. A check should cover opening with a known code, opening with a blank one, and refilling while a customer is focused.

@@ -192,8 +192,15 @@
             }
             SplashScreenManager.CloseOverlayForm(h);
 
-            // The rebound grid is searched for the captured code and the matching row is scrolled
-            // into view.
+            // The rebound grid is searched for the code captured at the start.
+            FocusCustomerRow(customerAccountCode);
+        }
+        /// <summary>
+        /// Focuses the customer's row in the summary grid by account code and scrolls it into view;
+        /// a blank code leaves the focus as it is.
+        /// </summary>
+        private void FocusCustomerRow(string customerAccountCode)
+        {
             if (!string.IsNullOrWhiteSpace(customerAccountCode))
             {
                 gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle = gvDIZAYN_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", customerAccountCode);
@@ -219,17 +226,12 @@
             else
                 this.LookAndFeel.SetSkinStyle("DevExpress Style");
 
-            // init binds the grids first, because the LocateByValue call below searches the bound
-            // data.
+            // init binds the grids first, because FocusCustomerRow below searches the bound data.
             init();
 
             // AccessibleDescription carries an account code to focus on opening; when it is blank
             // the grid keeps its default focus.
-            if (!string.IsNullOrWhiteSpace(this.AccessibleDescription))
-            {
-                gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle = gvDIZAYN_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", this.AccessibleDescription);
-                gvDIZAYN_SalesAnalysisCustomerSummary.MakeRowVisible(gvDIZAYN_SalesAnalysisCustomerSummary.FocusedRowHandle);
-            }
+            FocusCustomerRow(this.AccessibleDescription);
         }
         /// <summary>
         /// Wires the share colouring to the five views, fills the customer grid, then works out each
